The HKIPE payment builder repeats the difference between job versions 1 and 2 in three separate properties, each with its own version test and bare parameter numbers. The order segment has a similar problem: four element positions come from a running counter, while the fallback flag uses a literal 6 in another method. Tidy this so that each version-dependent parameter position and each element position is stated once and readable by name. This matters because a slip in one spot would silently read the wrong bank parameter. Results for both job versions must stay exactly as they are.

The builder has to cope with two layouts of the bank's parameters. Version 2 has a fallback flag at position 6, and everything after it moves up by one. That single fact is currently written out three times: RequestFallbackAllowed tests SegmentVersion >= 2 before reading 6, SupportedPurposeCodes picks between 7 and 6, and SupportedSepaFormats picks between 8 and 7. Each is correct, but nothing in the code ties them together, so a reader has to work out that they all describe the same shift.

The number 6 makes this worse, because it means three things. It is the fallback flag's parameter in version 2, the purpose codes' parameter in version 1, and the order segment element that Build sets from fFallbackAllowed. The last has nothing to do with the parameter layout; the values merely coincide. Someone adjusting one of them could easily change the wrong 6, and the compiler would not object.

The order segment has its own version of the problem. BuildSepaSegment starts parmno at 2 and increments it through the account, amount, format and buffer, so the buffer lands in element 5 only by counting. The fallback element then follows as a literal in Build. Inserting or reordering a call in one method would shift positions there without any hint that the other method depends on where the sequence ends.

I want the layout to be derived from its cause. One private property answers whether the parameters contain the fallback flag, a second gives the purpose code position as either the flag's own position or the one after it, and a third places the first format directly behind the purpose codes. The version comparison then exists once, and the shift is stated once. For the segment, five named constants replace both the counter and the literal, keeping the element 6 separate by name from the parameter 6.

An alternative is a general helper that takes a version 1 position and adds one for version 2. I prefer not to do that: it would accept any number, including positions before the flag that must not move, and call sites would still carry bare digits. Keeping the counter and only naming its start would also leave the fallback position disconnected. The total amount parameter at 5 sits before the flag and is the same in both versions, so it can stay a plain literal.

Working through version 2, the present lines read the flag at 6, the purpose codes at 7 and formats from 8 up to the end bound 17. With the new lines, the purpose code position is 6 + 1 = 7, the first format is 8, and adding maxSepaFormats still gives 17. For version 1, the present lines use 6 and 7, with an end bound of 16. The new ones give 6 because no flag is present, then 7, and again 16. In that version RequestFallbackAllowed still stops at the version test and never reads parameter 6 as a flag.

The public properties keep their names and types, and the check for an empty first format slot is untouched, so the fallback to the base formats works as before. In BuildSepaSegment the setters run in the same order with elements 2, 3, 4 and 5, and an unlisted format still throws the same ArgumentException before the format or buffer is set. The comments about format positions and about filling from 2 need rewording, since the numbers now live elsewhere. GetSupportedPurposeCodes will receive an int property rather than a literal; it probably takes an int, as GetStringParameter accepts the int pain_offset, but that is worth confirming when compiling.

A test should pin both layouts with parameter sets whose neighbouring values differ, so that an off-by-one cannot pass unnoticed: purpose codes and formats for version 1 and version 2, and RequestFallbackAllowed being false for version 1 whatever parameter 6 holds. On the order side, it should check that account, amount, format and buffer sit in elements 2 to 5, and that element 6 is set by Build only when the fallback is allowed by the parameters.

@@ -11,6 +11,17 @@
 {
 	public sealed class FinSepaPostdatedMultInstPaymtBuilder : FinSepaOrderBuilder
 	{
+		// Position of the fallback flag in the version 2 parameters. In version 1 the purpose
+		// codes take this position instead.
+		private const int FallbackParam = 6;
+
+		// Element positions in the HKIPE order segment.
+		private const int AcctElement = 2;
+		private const int AmountElement = 3;
+		private const int PainFormatElement = 4;
+		private const int SepaBufferElement = 5;
+		private const int FallbackElement = 6;
+
 		public FinSepaPostdatedMultInstPaymtBuilder( FinContact aContact ) : base( aContact, SepaMessageType.Payment, true )
 		{
 			// Supports job versions 1 and 2...
@@ -26,19 +37,25 @@
 
 		public override bool TotalAmountRequired => GetBoolParameter( 5 );
 
-		public bool RequestFallbackAllowed => ((SegmentVersion >= 2) && GetBoolParameter( 6 ));
+		// The only difference between the two parameter layouts; the positions below follow from it.
+		private bool HasFallbackParam => (SegmentVersion >= 2);
 
-		public override string[] SupportedPurposeCodes =>
-			(SegmentVersion >= 2) ? GetSupportedPurposeCodes( 7 ) : GetSupportedPurposeCodes( 6 );
+		private int PurposeCodesParam => HasFallbackParam ? FallbackParam + 1 : FallbackParam;
+
+		private int FirstSepaFormatParam => PurposeCodesParam + 1;
+
+		public bool RequestFallbackAllowed => (HasFallbackParam && GetBoolParameter( FallbackParam ));
+
+		public override string[] SupportedPurposeCodes => GetSupportedPurposeCodes( PurposeCodesParam );
 
 		public override string[] SupportedSepaFormats
 		{
 			get
 			{
 				const int maxSepaFormats = 9;
-				// Format names start at parameter 8 in version 2 and 7 in version 1, with up to
-				// nine read, e.g. from 8 to end bound 17.
-				int pain_offset = (SegmentVersion >= 2) ? 8 : 7;
+				// Format names start right after the purpose codes, with up to nine read, e.g.
+				// from 8 to end bound 17 in version 2.
+				int pain_offset = FirstSepaFormatParam;
 				// An empty first format slot falls back to the base class's formats.
 				if( GetStringParameter( pain_offset ) != null )
 					return FinSepaAcctInfoBuilder.GetSepaFormats( this, pain_offset, pain_offset + maxSepaFormats );
@@ -54,7 +71,7 @@
 			// The fFallbackAllowed argument is ignored unless version 2 parameters allow the
 			// fallback.
 			if( RequestFallbackAllowed )
-				sepaPayment.OrderSegment.SetBoolElement( 6, 1, fFallbackAllowed );
+				sepaPayment.OrderSegment.SetBoolElement( FallbackElement, 1, fFallbackAllowed );
 
 			return sepaPayment;
 		}
@@ -64,18 +81,17 @@
 			// The payment is represented by a segment...
 			FinSegment segment = BuildOrderSegment();
 
-			// Elements fill in order from 2: account, amount, pain format, then the SEPA buffer.
-			int parmno = 2;
-			segment.SetIntlAccount( parmno++, 1, aSepaRemitt.OrderingCustAcct, SepaDomesticAcctAllowed );
-			segment.SetAmount( parmno++, 1, aSepaRemitt.Amount );
+			// The fallback element is not set here but in Build.
+			segment.SetIntlAccount( AcctElement, 1, aSepaRemitt.OrderingCustAcct, SepaDomesticAcctAllowed );
+			segment.SetAmount( AmountElement, 1, aSepaRemitt.Amount );
 
 			string format = aSepaRemitt.SepaFormat;
 			string s = FindSepaFormat( format );
 			// A format the bank did not list stops the build.
 			if( s == null )
 				throw new ArgumentException( "Pain Format " + format + " not supported by Bank" );
-			segment.SetStringElement( parmno++, 1, s );
-			segment.SetBinaryElement( parmno++, 1, aSepaRemitt.SepaBuffer );
+			segment.SetStringElement( PainFormatElement, 1, s );
+			segment.SetBinaryElement( SepaBufferElement, 1, aSepaRemitt.SepaBuffer );
 			
 			return segment;
 		}
